Platform events queued for Lua can be lost or held back for good. When one gameplatform handler throws, every event queued behind it in the same batch is dropped, because the queue was already emptied. If the Lua proxy turns out to be null, the whole batch is thrown away. If the app comes back from a pause without a focus event, nothing is ever delivered again. Each queued SDK result, such as a login or a recharge, should reach Lua exactly once, even when a neighbouring handler fails or the proxy is not ready yet.

Update runs every frame. It enters the lock on every frame and, once m_FocuseFrame reaches 30 and the queue holds events, checks LuaProxy.HasInstance(). It then copies m_Event and m_Param into local lists and clears both shared lists. Only after that does it call GetInstance, Require("gameplatform") and CallFunction for each event, all still inside the lock. The trouble comes from the order of those steps. By the time anything can go wrong on the Lua side, the queue has already been emptied, and the local copies are the only record of what was pending.

The first weakness is in the dispatch loop. The calls to CallFunction are not guarded. If the handler for event i throws, the exception leaves the for loop and Update. The events after i in pLocalEvent are never called, and they no longer exist anywhere else. Take a batch of "OnLogin" with a result string followed by "OnRecharge" with an empty string. If gameplatform.OnLogin throws, OnRecharge is never delivered and is never retried. A Require that throws has the same effect on the whole batch.

The second weakness is the null check on the proxy. HasInstance() is tested before the copy. GetInstance() is tested against null only after the clear. If GetInstance ever returns null, the if block is skipped and the batch disappears silently. The comment above the HasInstance check promises the opposite: that the batch stays queued until there is a proxy.

The third weakness is the pause handling. OnApplicationPause(true) sets m_FocuseFrame to -1, and only OnApplicationFocus(true) sets it back to 0. Update counts only while the value is >= 0. If the app resumes and Unity sends OnApplicationPause(false) without a matching focus event, the counter stays at -1 forever. Every event queued from then on waits indefinitely. Today a pause with bPause false does nothing at all.

For the dispatch order, I want the proxy to be obtained and the module loaded before the queue is touched. So Update first checks the frame count. Then it briefly takes the lock to see whether anything is queued, then checks HasInstance and GetInstance, then calls Require. Only after all of that does it take the lock again to copy and clear. A missing proxy now leaves the events where they are. A throwing Require also leaves them queued, and they are retried on a later frame. I accept that Require would then be attempted again on each frame while it keeps failing. The alternative is losing results such as a recharge outright, which is worse than a repeated load attempt.

For handler failures, I considered taking events off the queue one at a time and leaving a failed event at the front to retry. A handler that always throws would then block every later event and fire every frame. So a failing handler is treated as consumed. A small private method calls CallFunction for one event, catches the exception and logs it with Debug.LogError together with the event name, and returns. The loop then moves on. This gives at-most-once delivery for a broken handler, with the failure visible in the log. The events around it are unaffected. With the earlier example, OnLogin is logged as failed and gameplatform.OnRecharge is still called with the empty string.

Moving the Lua calls out of the lock is part of the same fix. Holding m_Locker while arbitrary Lua runs means any platform callback arriving on another thread stalls for the length of the batch. Since the copy and clear already happen before dispatch, the lock is not needed for the loop itself. Events queued while the loop runs still land in the next batch, as the existing comment says. C# locks are re-entrant on the same thread, so a handler that triggers a callback synchronously already worked and still works.

The second quick look at the queue, taken before the HasInstance check, keeps the old behaviour of calling into LuaProxy only when events are pending. Previously HasInstance was reached only with m_Event.Count > 0. Only Update removes entries, so the count cannot drop between that look and the later copy. At worst the copy picks up a few events that arrived in between, which is harmless.

For pause, OnApplicationPause(false) now resets m_FocuseFrame to 0, but only when it is below 0, meaning only when counting was halted. If focus has already returned and the counter is running, a late resume notification does not restart the 30-frame wait. If the resume comes first and focus follows, both set 0 and the wait is simply 30 frames from the focus event, as it is today. Example: a pause with true, then false, and no focus event. Today the counter stays -1 and nothing is ever dispatched. Afterwards it becomes 0, climbs on each Update, and the queue is delivered on the Update where it reaches 30.

Several comments have to follow these changes. The file header needs to say that replay starts 30 frames after the app resumes or focus returns, that the batch leaves the queue only once a proxy is at hand, and that a throwing handler is logged and skipped. The doc comment on m_FocuseFrame needs to mention that a resume also restarts counting. The comment in Update about waiting while paused needs to mention resuming too. The comment about copying and clearing stays true as it is.

Some things stay the same. The event names, the "gameplatform." prefix, the argument passed to each handler, and the order of calls within a batch are all unchanged. OnRecharge still receives an empty parameter. PlatformOnErrorCode and PlatformOnDebugCode still only log. The parallel lists are still added to and cleared together under the lock, so the pairing of m_Event and m_Param is preserved.

A test should queue three events and make the middle handler throw. It should then check that the first and third handlers run, that the queue ends up empty, and that an error is logged. A second test should make GetInstance yield null while HasInstance is true. It should check that the events remain queued and are delivered once a proxy exists. A third should send a pause with true and then false, with no focus event, and check that dispatch happens on the 30th Update afterwards. Finally, a focus event arriving while the counter is already past zero, followed by a resume, should not add a second delay.

@@ -1,7 +1,9 @@
 /*
  * Queues platform SDK callbacks under a lock as parallel event and parameter lists. Update replays
- * them as calls to gameplatform.<event> in Lua once at least 30 frames have passed since focus
- * returned. Error and debug callbacks are only written to the Unity log and never reach Lua.
+ * them as calls to gameplatform.<event> in Lua once at least 30 frames have passed since the app
+ * resumed or focus returned. The batch leaves the queue only once a LuaProxy is at hand, and a
+ * handler that throws is logged and skipped without losing the events queued after it.
+ * Error and debug callbacks are only written to the Unity log and never reach Lua.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,9 @@
 public class SJYYBAndroidGamePlatform:MonoBehaviour
 {
 	/// <summary>
-	/// Number of frames counted since focus returned. It is -1 while paused, which halts counting
-	/// until OnApplicationFocus(true) resets it to 0.
+	/// Number of frames counted since the app resumed or focus returned. It is -1 while paused,
+	/// which halts counting until OnApplicationPause(false) or OnApplicationFocus(true) resets it
+	/// to 0.
 	/// </summary>
 	private int m_FocuseFrame=0;
 	List<string> m_Event=new List<string>();
@@ -69,6 +72,12 @@
 		{
 			m_FocuseFrame=-1;
 		}
+		else if(m_FocuseFrame<0)
+		{
+			// Resuming restarts counting even if no focus event follows; a counter that is
+			// already running is left alone.
+			m_FocuseFrame=0;
+		}
 	}
 
 	public void OnApplicationFocus(bool bFocus)
@@ -81,38 +90,51 @@
 	
 	void Update()
 	{
-		// While paused the count stays at -1, so queued events wait until focus returns and 30
-		// more frames pass.
+		// While paused the count stays at -1, so queued events wait until the app resumes or
+		// focus returns and 30 more frames pass.
 		if(m_FocuseFrame>=0)
 		{
 			m_FocuseFrame++;
 		}
+		if(m_FocuseFrame<30)
+		{
+			return;
+		}
 		lock(m_Locker)
 		{
-			if(m_FocuseFrame>=30 && m_Event.Count>0)
+			if(m_Event.Count==0)
 			{
-				// Without a LuaProxy the batch stays queued until there is one.
-				if(!LuaProxy.HasInstance())
-				{
-					return;
-				}
-				// Events are copied and cleared first, so any queued during dispatch go to the
-				// next batch.
-				List<string> pLocalEvent=new List<string>(m_Event);
-				List<string> pLocalParam=new List<string>(m_Param);
-				m_Event.Clear();
-				m_Param.Clear();
-				LuaProxy pLuaProxy=LuaProxy.GetInstance();
-				if(pLuaProxy!=null)
-				{
-					pLuaProxy.Require("gameplatform");
-					for(int i=0;i<pLocalEvent.Count;i++)
-					{
-						string sEvent=pLocalEvent[i];
-						pLuaProxy.CallFunction("gameplatform."+sEvent,pLocalParam[i]);
-					}
-				}
+				return;
 			}
+		}
+		// Without a LuaProxy the batch stays queued until there is one.
+		if(!LuaProxy.HasInstance())
+		{
+			return;
+		}
+		LuaProxy pLuaProxy=LuaProxy.GetInstance();
+		if(pLuaProxy==null)
+		{
+			return;
+		}
+		// The module is loaded before anything leaves the queue, so the batch stays queued if
+		// loading it throws.
+		pLuaProxy.Require("gameplatform");
+		List<string> pLocalEvent;
+		List<string> pLocalParam;
+		lock(m_Locker)
+		{
+			// Events are copied and cleared first, so any queued during dispatch go to the
+			// next batch.
+			pLocalEvent=new List<string>(m_Event);
+			pLocalParam=new List<string>(m_Param);
+			m_Event.Clear();
+			m_Param.Clear();
+		}
+		// Lua runs outside the lock so SDK callbacks arriving meanwhile are not held up.
+		for(int i=0;i<pLocalEvent.Count;i++)
+		{
+			DispatchEvent(pLuaProxy,pLocalEvent[i],pLocalParam[i]);
 		}
     }
 	
@@ -135,4 +157,20 @@
         }	
 	}
 
+	/// <summary>
+	/// Calls one queued event in Lua. A handler that throws is logged and skipped so that the
+	/// events after it in the batch are still delivered.
+	/// </summary>
+	private void DispatchEvent(LuaProxy pLuaProxy,string sEvent,string sParam)
+	{
+		try
+		{
+			pLuaProxy.CallFunction("gameplatform."+sEvent,sParam);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("gameplatform."+sEvent+" failed: "+e.ToString());
+		}
+	}
+
 }
